Angles that cross the end of their range come out wrong in attitude samples. Interpolating between a roll of 179 and a roll of -179 degrees gives about 0 half way, an upright attitude, although the roll only moved by two degrees. Pitch is computed the same way. Separately, a heading that arrives by replacing `Vector` is reported and printed as it came, so 370 stays 370, while setting `Heading` to 370 gives 10. Interpolated roll and pitch should take the short way round, and the reported and printed heading should always be wrapped. Samples that cross no boundary must keep their present values.

Roll, pitch and heading are angles on a circle, but two parts of this class treat them as plain numbers. One is the interpolation of roll and pitch, and the other is the way a heading is read back after the whole vector has been replaced. Both go wrong only at the end of the range, where the numeric value jumps by a full turn while the physical attitude hardly moves.

The interpolation is the more harmful of the two. `LinearInterpolate` passes the two roll values straight to `InterpolationHelper.LinearInterpolator`, and it does the same with the two pitch values. That is correct while both samples lie on the same stretch of the number line. When one lies just below 180 and the other just above -180, the straight line between them runs through zero, which is the opposite attitude.

Take a roll of 179 before and -179 after. Half way between the timestamps the present code gives 0, and at three quarters it gives -89.5. Neither is near the real attitude, yet `RollValid` is set to true on the result. A consumer therefore has no sign that the value is wrong, and that is worse than getting no sample at all.

The cure is to place the later angle on the same turn as the earlier one before interpolating. `Math.IEEERemainder` of the difference and 360 gives the signed short way between the two angles, never more than 180 in size. In the example the difference is -358 and the remainder is 2, so the later roll becomes 181. Half way then gives 180, and three quarters gives 180.5, which is folded back to -179.5.

I do not want to run every pair through that arithmetic. When the two angles differ by 180 or less, the plain interpolation is already right, and adding the remainder to the earlier angle could disturb the last bits of the result. So the new method first checks the size of the gap, and for 180 or less it makes the same `LinearInterpolator` call with the same arguments as today. Ordinary samples therefore keep exactly the numbers they have now.

A gap of exactly 180 has no shorter side, since both ways round are equally long. Keeping it on the unchanged path is the least surprising choice. A gap above 180 is assumed to be a crossing, not a real movement through the long side. That assumption fails only if the attitude turns by more than half a circle between two samples, and two samples alone cannot settle that case anyway.

The result has to be folded back into the range the samples use, and that range is not stated anywhere. One device driver converts its roll from radians to degrees, so signed values are probably the usual form. A source that counts from 0 to 360 would still meet the same fault, because 350 followed by 10 interpolates through 180 today. If neither angle is negative and they are more than 180 apart, one of them must be above 180, so the samples must be counted from zero upwards.

In that case I fold with `HeadingObs.HeadingMod360`, which this class already uses to bring an angle into the 0 to 360 range. Three quarters of the way from 350 to 10 then becomes 365 and is returned as 5, where the present code gives 95. In the other cases I add or subtract a full turn only when the result lies beyond 180 or below -180. A roll of exactly 180 therefore stays 180 and does not flip its sign.

Pitch goes through the same method as roll. An instrument that keeps pitch between -90 and 90 can never produce a gap above 180, so nothing changes for it. One that lets pitch run over the full circle has the same fault as roll, and handling only one of the two angles would leave a trap in adjacent lines.

The second part concerns the heading. The `Heading` setter wraps its value, so setting 370 stores 10, but the getter returns whatever the vector holds. Replacing the vector bypasses the setter. A vector with a heading of 370 makes `Heading` return 370, and both the readable text and the csv row print 370 too. This route is in real use, because another observation class forwards its own `Vector` setter to this one.

I considered wrapping inside the `Vector` setter. That would either write into an object the caller still holds, or swap in a copy so that the caller's later writes no longer reach the sample. It would also miss a heading written directly into the vector afterwards. Wrapping in the `Heading` getter avoids all of this: the setter stays as it is, and 370 reads as 10 and -30 reads as 330 however the value got there.

The getter calls `HeadingMod360` only for a value below 0 or at least 360, so a heading already in range is returned untouched. The two text outputs switch from the raw vector field to the property, which keeps the printed heading equal to the reported one. Their column order and wording do not change. Code that reads the heading from the `Vector` object itself still sees the raw number, and I accept that because the object belongs as much to the caller as to the sample. The comments at the top and on the backing field have to state this, since the present text says simply that headings are wrapped on the way in.

The new interpolation method can be private and static, because it needs only the wanted time, the two samples and the two angles. It takes the samples and not their timestamps, so the interpolator receives `TimeStamp` exactly as it does now. The half-turn and full-turn values become named constants, because the method depends on both of them and the getter on the full turn.

Tests should pin roll from 179 to -179 and back at the half-way and three-quarter points, and a pair counted from zero such as 350 and 10. They should also pin an ordinary pair such as -10 and 20, and a gap of exactly 180, against the plain interpolation result. For the heading, a test should assign a vector with 370 and one with -30, then check `Heading` and the heading column of the csv row. It should also check that the assigned vector keeps its own value.

@@ -2,9 +2,11 @@
  * Holds one attitude sample: pitch, roll and heading, each with its own validity flag, plus a
  * heading type, an attitude type and standard deviations for heading and attitude. All three
  * angles live in one shared PitchRollHeading, which the properties read and write directly.
- * Headings pass through HeadingObs.HeadingMod360 on the way in. LinearInterpolate builds a sample
- * between two neighbours; it needs valid pitch and roll on both sides and adds a heading only when
- * both sides carry a valid one.
+ * Headings pass through HeadingObs.HeadingMod360 when they are given to a constructor or to the
+ * Heading property; one that arrives inside a replaced Vector is wrapped when Heading is read.
+ * LinearInterpolate builds a sample between two neighbours; it needs valid pitch and roll on both
+ * sides and adds a heading only when both sides carry a valid one. Pitch and roll take the short
+ * way round the circle, so a roll that passes from 179 to -179 does not swing through 0.
  */
 using System;
 using Ixmebex.Generic.DataTypes.Primitives;
@@ -17,8 +19,19 @@
     public class PitchRollHeadingObs : DataItem, IPitchRollHeadingObs
     {
         /// <summary>
+        /// Degrees in a full circle; two angles that differ by this amount are the same attitude.
+        /// </summary>
+        const double FullTurn = 360.0;
+        /// <summary>
+        /// Largest distance in degrees between two angles when measured the short way round.
+        /// </summary>
+        const double HalfTurn = 180.0;
+
+        /// <summary>
         /// Backing store for pitch, roll, heading and their validity flags; every angle property
-        /// delegates here, so replacing it through Vector swaps all six values at once.
+        /// delegates here, so replacing it through Vector swaps all six values at once. The object
+        /// given to Vector is kept as it is and may hold a heading outside 0 to 360, so read the
+        /// heading through the Heading property, which wraps it.
         /// </summary>
         PitchRollHeading m_PitchRollHeading;
         HeadingType m_HeadingType = HeadingType.Unknown;
@@ -85,7 +98,18 @@
         }
         public virtual double Heading
         {
-            get { return m_PitchRollHeading.Heading; }
+            // A heading that came in through Vector has not been wrapped yet. It is wrapped here
+            // and not in the Vector setter, because the vector may still be in use by the caller.
+            get
+            {
+                double dHeading = m_PitchRollHeading.Heading;
+
+                // A heading already in range is returned exactly as stored.
+                if (dHeading < 0.0 || dHeading >= FullTurn)
+                    dHeading = HeadingObs.HeadingMod360(dHeading);
+
+                return dHeading;
+            }
             // Writes through HeadingMod360, so setting 370 stores 10.
             set { m_PitchRollHeading.Heading = HeadingObs.HeadingMod360(value); }
         }
@@ -141,7 +165,10 @@
 
         public override string ToString(CommonTime commonTime)
         {
-            return string.Format("PitchRollHeading (pitch={0},roll={1},heading={2}) validity(p={3},r={4},h={5})  DataItem=({6})", m_PitchRollHeading.Pitch, m_PitchRollHeading.Roll, m_PitchRollHeading.Heading, m_PitchRollHeading.PitchValid, m_PitchRollHeading.RollValid, m_PitchRollHeading.HeadingValid, base.ToString(commonTime));
+            // The heading is taken from the property, so the text shows the wrapped value.
+            return string.Format("PitchRollHeading (pitch={0},roll={1},heading={2}) validity(p={3},r={4},h={5})  DataItem=({6})",
+                m_PitchRollHeading.Pitch, m_PitchRollHeading.Roll, Heading, m_PitchRollHeading.PitchValid,
+                m_PitchRollHeading.RollValid, m_PitchRollHeading.HeadingValid, base.ToString(commonTime));
         }
 
         public override string ToString(string type, CommonTime commonTime)
@@ -158,7 +185,7 @@
             else if (type == "csv")
             {
                 tmp = string.Format("PitchRollHeadingObs,{0},{1},{2},{3},{4},{5},{6}", base.ToString("csv", commonTime),
-                    m_PitchRollHeading.Pitch, m_PitchRollHeading.Roll, m_PitchRollHeading.Heading, m_PitchRollHeading.PitchValid,
+                    m_PitchRollHeading.Pitch, m_PitchRollHeading.Roll, Heading, m_PitchRollHeading.PitchValid,
                     m_PitchRollHeading.RollValid, m_PitchRollHeading.HeadingValid);
             }
             else
@@ -167,6 +194,45 @@
             }
 
             return tmp;
+        }
+        #endregion
+        #region Angle interpolation
+
+        /// <summary>
+        /// Interpolates an angle in degrees between two samples along the short way round the
+        /// circle. Angles that are at most half a turn apart are interpolated as plain numbers.
+        /// </summary>
+        /// <param name="wantedTime">Time to interpolate for.</param>
+        /// <param name="prevSample">Earlier sample, used for its time stamp.</param>
+        /// <param name="prevAngle">Angle of the earlier sample.</param>
+        /// <param name="nextSample">Later sample, used for its time stamp.</param>
+        /// <param name="nextAngle">Angle of the later sample.</param>
+        /// <returns>The angle at wantedTime, in the range that the two samples use.</returns>
+        private static double AngleLinearInterpolate(InstrumentTime wantedTime, IDataItem prevSample, double prevAngle, IDataItem nextSample, double nextAngle)
+        {
+            double gap = nextAngle - prevAngle;
+
+            // No boundary lies between the samples, so the plain result is already right.
+            if (Math.Abs(gap) <= HalfTurn)
+                return InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevAngle, nextSample.TimeStamp, nextAngle);
+
+            // Put the later angle on the same turn as the earlier one: 179 and -179 become 179
+            // and 181. IEEERemainder gives the signed short way, never more than half a turn.
+            double unwrappedNext = prevAngle + Math.IEEERemainder(gap, FullTurn);
+            double angle = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevAngle, nextSample.TimeStamp, unwrappedNext);
+
+            // Two angles without a minus sign can only be this far apart when they are counted
+            // from 0 to 360, so the result is returned in that range.
+            if (prevAngle >= 0.0 && nextAngle >= 0.0)
+                return HeadingObs.HeadingMod360(angle);
+
+            // Otherwise the angles are signed and the result goes back to -180 to 180.
+            if (angle > HalfTurn)
+                return angle - FullTurn;
+            if (angle < -HalfTurn)
+                return angle + FullTurn;
+
+            return angle;
         }
         #endregion
         #region IDataItem Members
@@ -207,8 +273,11 @@
 
             // Both flags can be set to true because the guard above required valid pitch and roll
             // on both samples.
-            tmp.Roll = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevSampleAdi.Roll, nextSample.TimeStamp, nextSampleAdi.Roll); tmp.RollValid = true;
-            tmp.Pitch = InterpolationHelper.LinearInterpolator(wantedTime, prevSample.TimeStamp, prevSampleAdi.Pitch, nextSample.TimeStamp, nextSampleAdi.Pitch);
+            // Roll and pitch can jump by a full turn between two samples, for example from 179 to
+            // -179, so both are interpolated the short way round.
+            tmp.Roll = AngleLinearInterpolate(wantedTime, prevSample, prevSampleAdi.Roll, nextSample, nextSampleAdi.Roll);
+            tmp.RollValid = true;
+            tmp.Pitch = AngleLinearInterpolate(wantedTime, prevSample, prevSampleAdi.Pitch, nextSample, nextSampleAdi.Pitch);
             tmp.AttitudeSD = nextSampleAdi.AttitudeSD;
             // Attitude type and SD end up taken from the later sample, replacing the attitude type
             // copied from the earlier one above.
